The kiosk's small dialogs, the student's name prompt, the teacher code prompt and the teacher settings menu, cancel themselves after 30 or 60 seconds, but nothing on screen warns that this is about to happen. A student typing slowly, or a teacher who pauses to think, sees the window vanish and whatever they typed is lost. During the last ten seconds the dialog should show how many seconds remain, in its title bar. Pressing a key should still restart the full time and clear the warning. The length of the timeout and the dialog results stay exactly as they are.

Today SmallDialog runs one Windows Forms timer whose Interval is the whole timeout, `seconds * 1000`. When it fires, the Tick handler stops it, sets DialogResult to Cancel and closes the form. Shown starts the timer and every KeyDown stops and restarts it. The timer is all-or-nothing: it fires once, at the very end, so the dialog has no idea how much time is left and cannot tell the user. That is the gap. The dialog is simply gone after 30 or 60 seconds, and the InputDialog caller gets null as if the user had cancelled.

To show remaining time, the dialog needs to know it second by second. So the timer should tick every 1000 ms, and the dialog should keep a `remaining` count that starts at the full number of seconds and drops by one per tick. When it reaches zero, the same three steps run as today: stop, set Cancel, close. At any other tick the title is refreshed. The total duration does not change. With 30 seconds, the ticks come at 1 through 30 seconds, `remaining` after tick k is 30 − k, and the form closes at the thirtieth tick, as the single long interval does now.

Where to show it? A label inside the dialog is an option, but the client sizes are fixed and hand-laid with R(): InputDialog is 360×170 with its buttons at y 115, and AdminDialog is 420×230 with its return button reaching 215. A new label would mean resizing both subclasses and moving their controls. The title bar is already there, is read by everyone, and belongs to the base class, so the feature stays inside SmallDialog and neither subclass changes. I keep the constructor's `title` in a `baseTitle` field and build the warning from it, so the original text always comes back.

I show the count only in the last ten seconds, held in a `WarnSeconds` constant of 10. A title that changes every second for a full minute would be noise in the teacher menu. A warning near the end is what actually helps someone decide to press a key. For the 30-second InputDialog, the title is plain until tick 20, when `remaining` is 10. From then until tick 29 it reads the base title followed by " · נסגר בעוד 10 שניות", counting down to 1, and the dialog closes at 30. For AdminDialog the warning begins at tick 50 of 60.

The reset logic moves into one method, RestartCountdown. It stops the timer, sets `remaining` back to `totalSeconds`, refreshes the title and starts the timer again. Shown and KeyDown both call it. Stopping and starting, instead of only resetting the counter, realigns the one-second phase. Otherwise a key pressed just before a tick would lose most of that first second. Calling it from KeyDown also clears the warning at once, because ShowRemaining puts `baseTitle` back when `remaining` is above 10. Mouse clicks still do not reset the countdown. The comment already says so and I keep that behaviour, because this task is about warning the user, not about what counts as activity.

ShowRemaining compares before it assigns, so the title is only set when the text actually changes. During the first twenty or fifty seconds it does nothing, which avoids needless caption repaints. The Tick handler keeps its existing order at zero: Stop before Close, so no further tick can arrive while the form is closing. The comment about that stays, reworded, because the handler now also counts.

Other parts have to follow. The timer's doc comment must say it ticks once a second, and the KeyDown comment must say a key press also clears the warning. The class summary line and the file's header comment, which describe a countdown that only cancels, should mention the title warning too. The Ask summaries speak of a 30-second and a 60-second timeout, and those stay true, as do the null return from InputDialog.Ask and the Cancel choice from AdminDialog.Ask. Dispose already disposes the timer and needs nothing new.

There are edge cases. With a `seconds` value of 10 or less, the warning would show from the moment the dialog appears, which seems right for such a short dialog, though every caller I know of passes 30 or 60. The old code would have thrown on an Interval of 0. Now the Interval is always 1000, so a zero would show the warning and close on the first tick. That is harmless, and nobody passes it. After OK or Cancel the timer keeps ticking on the hidden form until Ask disposes it, just as the long timer stayed enabled before, and a title change on a hidden form does nothing visible. The grammar reads slightly off at 1 ("1 שניות"). I accept that rather than add pluralisation logic to a one-line caption.

Some things callers might observe: the title text now differs during the last ten seconds. The kiosk's tests find the open InputDialog through Application.OpenForms, and a test that checked its Text within the first twenty seconds would see the unchanged title. So the existing checks should be unaffected, but that is probably worth confirming. The dialog results, the field names and the static Ask signatures do not change.

A test should pin down three things: the title equals the given title right after Shown; it carries the seconds left once `remaining` falls to 10 or below; and a key press restores the plain title and the full count. Driving this without waiting in real time probably means invoking the tick through the timer, or choosing a short timeout in a test-only subclass. The existing timeout test, if any, should still see Cancel at the full duration.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms pieces for a locked kiosk. They are a topmost borderless cover that refuses to
- * close until a static flag allows it, and a base modal dialog whose countdown cancels it, used by
- * a text prompt and a teacher settings menu. Each dialog has a static Ask method that builds it,
+ * close until a static flag allows it, and a base modal dialog whose countdown cancels it and
+ * shows its last seconds in the title bar, used by a text prompt and a teacher settings menu.
+ * Each dialog has a static Ask method that builds it,
  * shows it modally over an owner, turns the outcome into a return value and disposes it.
  */
 using System;
@@ -35,13 +36,20 @@
     }
 }
 
-/// Small modal dialog: fixed size, RTL, big buttons, timed auto-cancel (resets on input).
+/// Small modal dialog: fixed size, RTL, big buttons, timed auto-cancel (resets on input) with
+/// the seconds left shown in the title bar near the end.
 class SmallDialog : Form
 {
     /// <summary>
     /// A Windows Forms timer, so Tick runs on the UI thread and can close the form directly.
+    /// It ticks once a second and counts the remaining seconds down.
     /// </summary>
     readonly Timer autoClose = new Timer();
+    /// During this many last seconds the count is shown in the title bar.
+    const int WarnSeconds = 10;
+    readonly string baseTitle;
+    readonly int totalSeconds;
+    int remaining;
 
     protected SmallDialog(string title, int w, int h, int seconds)
     {
@@ -53,15 +61,39 @@
         TopMost = true;
         ClientSize = new Size(Program.S(w), Program.S(h));
         Font = new Font("Segoe UI", 12F);
-        autoClose.Interval = seconds * 1000;
-        // Stopping first keeps the timer from ticking again while the form closes.
-        autoClose.Tick += delegate { autoClose.Stop(); DialogResult = DialogResult.Cancel; Close(); };
+        baseTitle = title;
+        totalSeconds = seconds;
+        autoClose.Interval = 1000;
+        // Each tick takes one second off. At zero, stopping first keeps the timer from ticking
+        // again while the form closes.
+        autoClose.Tick += delegate
+        {
+            remaining--;
+            if (remaining > 0) { ShowRemaining(); return; }
+            autoClose.Stop(); DialogResult = DialogResult.Cancel; Close();
+        };
         // The countdown starts when the dialog becomes visible, not when it is constructed.
-        Shown += delegate { autoClose.Start(); };
+        Shown += delegate { RestartCountdown(); };
         KeyPreview = true;
         // KeyPreview lets the form see keys aimed at its child controls, and each key press
-        // restarts the full interval; mouse clicks do not reset it.
-        KeyDown += delegate { autoClose.Stop(); autoClose.Start(); };
+        // restarts the full interval and clears the warning; mouse clicks do not reset it.
+        KeyDown += delegate { RestartCountdown(); };
+    }
+
+    /// Starts the full countdown again, aligned to a fresh first second.
+    void RestartCountdown()
+    {
+        autoClose.Stop();
+        remaining = totalSeconds;
+        ShowRemaining();
+        autoClose.Start();
+    }
+
+    /// Puts the seconds left into the title during the last WarnSeconds, the plain title before.
+    void ShowRemaining()
+    {
+        string t = remaining <= WarnSeconds ? baseTitle + " · נסגר בעוד " + remaining + " שניות" : baseTitle;
+        if (Text != t) Text = t;
     }
 
     protected static Rectangle R(int x, int y, int w, int h) { return new Rectangle(Program.S(x), Program.S(y), Program.S(w), Program.S(h)); }
